A route with more than one active decryption modifier behaves differently depending on how it is evaluated. Evaluated directly, the rule applies every active decryption before testing its conditions. Evaluated through the copy made for fast matching, it applies only the last one and silently drops the rest, so a message the route should accept can fail its conditions. Rework the matching step so both ways of evaluating a rule give the same answer, with every active decryption applied in configured order. Routes with one active decryption or none must match exactly as they do now.

A rule can be matched in two ways. MatchingConditionsClassic reads the live managers, while MatchingConditions works from the lists that GetFastCopy prepares and falls back to the classic method when ConditionCache is null. Both are meant to answer one question: does this message belong to this route? Each has its own code for decrypting and for testing conditions, and the two versions have drifted apart on the decryption half.

The drift sits in GetFastCopy. It walks the modifiers, and for each OzRoutingModifier_Decryption whose ShouldApply is true it assigns ret.DecryptionCache. That field holds a single object, so a second active decryption overwrites the first. The summary above the method even says so: if several apply, the last one in manager order wins. The overwritten modifier does not land in ModifierCache either, because the branch that fills that list handles only the other modifiers. It simply disappears from the copy.

The classic side does something else. decryptIfNeccessary selects every decryption modifier, loops over them in manager order and calls Process on each one whose ShouldApply is true. Nothing there stops after the first or prefers the last. Of the two behaviours this is the one I take as intended: an administrator who activates two decryptions on a route expects both to run, and nothing about either modifier says that it is being ignored.

A concrete case shows the effect. Take a rule whose modifiers contain decryption D1 and then D2, both active, and one configured condition that only passes on the readable text. A message arrives that D1 can decode and that D2 leaves alone. The classic method runs D1, then D2, then Match on readable text, and returns true. The snapshot keeps only D2, runs it without effect, calls Match on text that is still encoded, and returns false. One rule and one message give two answers.

With the new lines the copy's DecryptionCache is a list holding D1 and D2. MatchingConditions passes that list to runDecryptions, which processes both in order, and the condition then sees the readable text and returns true, the same as the classic method. If only D2 is active, the list holds just D2, and the sequence of calls is the one made today: one Process, then the conditions. If neither is active, the list is empty and matching goes straight to the conditions.

The smallest repair would be to turn the field into a list and add a loop in MatchingConditions. That fixes the symptom but leaves two hand-written versions of the same step, and that duplication is how a difference like this goes unnoticed. I prefer to have the rules of matching written once. What counts as an active decryption, what counts as a configured condition, how decryptions run and how conditions are tested each get one private method, and both paths call them.

Another option is to make the classic method build a fast copy and match against that. I decide against it, because it would copy the identity and endpoint fields and collect the ordinary modifiers on each direct match, none of which matching needs. It would also ask ShouldApply of modifiers that have no part in this step. Sharing the small pieces gives the same agreement without that extra work, and the only remaining difference is where the lists come from.

Timing deserves care. Today decryptIfNeccessary asks each modifier ShouldApply right before processing it, so a modifier could in principle answer differently after an earlier one has run. ShouldApply takes no message, so its answer probably depends on configuration alone, but I don't want to rely on that. activeDecryptions is therefore an iterator: the classic path enumerates it while processing, which keeps the check immediately before each Process, and GetFastCopy calls ToList on it to freeze the answers when the copy is made.

Conditions are different, since the classic method collects all configured conditions into a list before testing any of them. configuredConditions keeps that query as it is, and it still runs after the decryptions because it is evaluated as an argument of the call that follows them. GetFastCopy uses the same query in place of its own loop over Configured. allConditionsMatch stops at the first mismatch, as both loops do today, and returns true for an empty list, so a rule without configured conditions still matches everything.

The null guards stay too. The check on ModifierManager moves from decryptIfNeccessary into activeDecryptions, where it ends the enumeration, and runDecryptions then has nothing to do. DecryptionCache needs no guard in MatchingConditions, because GetFastCopy fills it together with ConditionCache, and a rule whose ConditionCache is null has already gone to the classic method by then. The result that Process hands back from a decryption is still ignored on both paths.

The collection of ordinary modifiers in GetFastCopy has to keep excluding decryptions, otherwise they would run a second time when the route modifies the message. The loop now skips them outright and adds every other modifier whose ShouldApply is true, which gives the same ModifierCache as before. The modifiers are walked twice while the copy is made, once for each list. I accept that, since each modifier is still asked ShouldApply only once and the walk happens when copying, not for each message.

There is a visible consequence for routes that have several active decryptions and are matched through a copy. They may begin to accept messages they used to refuse, and a condition that happened to pass on half-decoded text may stop passing. A decryption that used to be dropped also gets the chance to throw, and nothing here catches that, just as nothing does on the classic path. Whether a given decryption leaves text it does not recognise untouched still has to be checked in that class.

Three comments would become false and have to follow the code. The description at the top speaks of applying any active decryption modifier, which is vague about several of them, so it should say that every one is applied in manager order. The note on DecryptionCache calls it the single active modifier, and the summary of GetFastCopy states the rule that the last one wins. The public methods keep their names and signatures, so code that calls MatchingConditions or MatchingConditionsClassic compiles as it is.

The test I want most builds one rule with two active decryptions and a condition that needs the first, then asserts that the rule and its GetFastCopy return the same value. The messaging rule tests already add modifiers through ModifierManager, so the setup is familiar. Beside it belong a rule with one active and one inactive decryption, a rule with no configured conditions, and a check that Process is called on the decryptions in manager order, once each. A last case should confirm that no decryption ends up among the modifiers run after matching.

@@ -4,8 +4,9 @@
  * message modifiers are kept in two lazily created item managers. A rule is evaluated either
  * directly against those managers (the Classic methods) or through a snapshot built by GetFastCopy
  * that pre-filters conditions and modifiers into lists; MatchingConditions and Modify take the
- * snapshot path whenever its caches are set. Matching first applies any active decryption modifier
- * and then requires every configured condition to pass. Modify then runs the remaining modifiers
+ * snapshot path whenever its caches are set. Both paths share one matching step: it applies every
+ * active decryption modifier in manager order and then requires every configured condition to
+ * pass. Modify then runs the remaining modifiers
  * in order until one returns something other than Accept.
  */
 using ObmeLia.Security;
@@ -147,10 +148,10 @@
         private List<OzRoutingCondition> ConditionCache;
         private List<OzRoutingModifier> ModifierCache;
         /// <summary>
-        /// Holds the single active decryption modifier found by GetFastCopy. It is kept apart
-        /// because it runs before the conditions rather than with the other modifiers.
-        /// </summary>
-        private OzRoutingModifier_Decryption DecryptionCache;
+        /// Holds the active decryption modifiers found by GetFastCopy, in manager order. They are
+        /// kept apart because they run before the conditions rather than with the other modifiers.
+        /// </summary>
+        private List<OzRoutingModifier_Decryption> DecryptionCache;
 
         #endregion Fields
 
@@ -329,8 +330,8 @@
         /// Builds a lightweight copy for matching. Identity, endpoints, cached connections and mode
         /// are copied field by field, while conditions and modifiers are frozen into lists. Only
         /// conditions reporting Configured are kept, and only modifiers whose ShouldApply is true.
-        /// A decryption modifier goes to DecryptionCache; if several apply, the last one in manager
-        /// order wins. The copy's managers are created only if something later reads
+        /// Decryption modifiers go to DecryptionCache; if several apply, all of them are kept in
+        /// manager order. The copy's managers are created only if something later reads
         /// ConditionManager or ModifierManager.
         /// </summary>
         public OzRoutingRule GetFastCopy()
@@ -344,26 +345,17 @@
             ret._destinationCache = this._destinationCache;
             ret.RoutingAction = this.RoutingAction;
 
-            ret.ConditionCache = new List<OzRoutingCondition>();
-            foreach (var item in ConditionManager.Select().Query())
-            {
-                if (item.Configured())
-                    ret.ConditionCache.Add(item);
-            }
+            ret.ConditionCache = configuredConditions();
+            ret.DecryptionCache = activeDecryptions().ToList();
 
             ret.ModifierCache = new List<OzRoutingModifier>();
             foreach (var item in ModifierManager.Select().Query())
             {
+                // Decryptions belong to the matching step and are already in DecryptionCache.
                 if (item is OzRoutingModifier_Decryption)
-                {
-                    if (item.ShouldApply())
-                        ret.DecryptionCache = (OzRoutingModifier_Decryption)item;
-                }
-                else  
-                {
-                    if (item.ShouldApply())
-                        ret.ModifierCache.Add(item);
-                }
+                    continue;
+                if (item.ShouldApply())
+                    ret.ModifierCache.Add(item);
             }
 
             return ret;
@@ -382,21 +374,10 @@
                 return MatchingConditionsClassic(env);
 
             //before conditions, we have to do an eventual decryption
-            if (DecryptionCache != null)
-            {
-                // Only the effect of Process on env matters here; the result value is ignored.
-                OzRoutingModifier_ResultType result;
-                DecryptionCache.Process(env, out result);
-            }
+            runDecryptions(DecryptionCache, env);
 
             //check the conditions
-            foreach (var item in ConditionCache)
-            {
-                if (!item.Match(env))
-                    return false;
-            }
-
-            return true;
+            return allConditionsMatch(ConditionCache, env);
         }
 
         /// <summary>
@@ -412,41 +393,63 @@
             }
 
             //before conditions, we have to do an eventual decryption
-            decryptIfNeccessary(env);
+            runDecryptions(activeDecryptions(), env);
 
             //check the conditions
-            List<OzRoutingCondition> configuredConditions = ConditionManager.Select().Where(x => x.Configured()).Query().ToList();
-            foreach (OzRoutingCondition cond in configuredConditions)
-            {
-                if (!cond.Match(env))
-                {
+            return allConditionsMatch(configuredConditions(), env);
+        }
+
+        /// <summary>
+        /// Lists the conditions of the live manager that report Configured, in manager order.
+        /// </summary>
+        private List<OzRoutingCondition> configuredConditions()
+        {
+            return ConditionManager.Select().Where(x => x.Configured()).Query().ToList();
+        }
+
+        /// <summary>
+        /// Yields, in manager order, every decryption modifier whose ShouldApply is true. The
+        /// check is made as each item is reached, so a caller that processes while enumerating
+        /// checks each modifier right before running it.
+        /// </summary>
+        private IEnumerable<OzRoutingModifier_Decryption> activeDecryptions()
+        {
+            if (ModifierManager == null)
+                yield break;
+
+            foreach (var item in ModifierManager.Select().Query())
+            {
+                OzRoutingModifier_Decryption decryption = item as OzRoutingModifier_Decryption;
+                if (decryption != null && decryption.ShouldApply())
+                    yield return decryption;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given decryptions in order. Only the effect of Process on env matters here;
+        /// the result values are ignored.
+        /// </summary>
+        private static void runDecryptions(IEnumerable<OzRoutingModifier_Decryption> decryptions, OzMessage env)
+        {
+            foreach (var decryption in decryptions)
+            {
+                OzRoutingModifier_ResultType result;
+                decryption.Process(env, out result);
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first mismatch; an empty list matches everything.
+        /// </summary>
+        private static bool allConditionsMatch(List<OzRoutingCondition> conditions, OzMessage env)
+        {
+            foreach (var condition in conditions)
+            {
+                if (!condition.Match(env))
                     return false;
-                }
-            }
+            }
+
             return true;
-        }
-        
-        /// <summary>
-        /// Runs, in manager order, every decryption modifier whose ShouldApply is true, ignoring
-        /// their results.
-        /// </summary>
-        private void decryptIfNeccessary(OzMessage env)
-        {
-            if(ModifierManager==null)
-            {
-                return;
-            }
-            List<OzRoutingModifier> decryptions = ModifierManager.Select().Where(x => x is OzRoutingModifier_Decryption).Query().ToList();
-            foreach (var modif in decryptions)
-            {
-                OzRoutingModifier_Decryption decryption = modif as OzRoutingModifier_Decryption;
-                if(decryption.ShouldApply())
-                {
-                    OzRoutingModifier_ResultType result;
-                    decryption.Process(env, out result);
-                } 
-            }
-
         }
 
 
